The spark tests only cover contacts that start fast and then slow down. Nothing checks that a slow first touch creates no spark system at all, so a scrape that sprays sparks at a crawl would go unnoticed. Add a case that covers a slow first contact.

The current sparks test always opens with a contact at speed 3. It reads the resulting "Sparks(Clone)" child with Single, and only after that drops the speed to (0.2, 0.2) to check that emission falls to zero. Slow speed is therefore only tested as a way to quiet an existing system. It is never tested as a reason not to create one. Creating a system on a slow Enter is a separate code path, and no test reaches it.

I want a separate test that starts from a slow contact. The existing test builds on its first fast spark for every later step, so reordering it would weaken what it already pins down. In the new test the ship's body moves at (0.2, 0.2), which has a magnitude of about 0.28. It then touches a fresh wall with an Enter contact at (1, 1). The test asserts two things: the ship has no "Sparks(Clone)" children, and sparkPSObjects has no key for the wall's GameObject. The existing comment calls 0.28 slow enough to silence emission, and the creation check probably uses the same threshold. The test then raises the speed to 3 and makes one more contact with the default phase. That should create exactly one system. This shows the slow touch left nothing behind that blocks a later fast one.

I count the children with a small helper next to Mixer. Single would throw when there are zero matches, and a count gives a clear failure message for both zero and more than one. The helper takes the ship as a GameObject. Play.Ship's result is passed to Play.Col just as spectator.gameObject and toggle.gameObject are, so it is probably a GameObject. That still has to be checked when this is compiled.

I leave out a slow Stay contact before any Enter. It is unclear whether the component tolerates a Stay for a wall it has no entry for, and this test is about Enter. With the current code, a slow Enter would either create a system, making the count 1 instead of 0, or leave none. The fast contact that follows adds a system beside any that the slow Enter left, as the existing test's second fast contact does, so it gives a count of 1 only if that Enter left none.

@@ -35,6 +35,14 @@
     {
         AudioManager.instance.masterMixer.GetFloat(name, out float value);
         return value;
+    }
+
+    /// <summary>
+    /// Counts the "Sparks(Clone)" systems under a ship, so a test can check that none were made.
+    /// </summary>
+    static int SparkCount(GameObject ship)
+    {
+        return ship.GetComponentsInChildren<ParticleSystem>().Count(p => p.name == "Sparks(Clone)");
     }
 
     [Fact]
@@ -204,6 +212,26 @@
         body.velocity = new Vector2(2, -2);
         Host.Contact(Play.Col(ship), wall);
         Assert.True(ship.GetComponent<Sparks>().sparkPSObjects.ContainsKey(wall.gameObject));
+    }
+
+    [Fact]
+    public void A_slow_first_contact_makes_no_sparks_until_the_ship_is_fast()
+    {
+        Play.Match();
+        var ship = Play.Ship(0);
+        var body = ship.GetComponent<Rigidbody2D>();
+        var wall = Thing(0, 0).GetComponent<Collider2D>();
+        // At a magnitude of about 0.28, the Enter contact must create neither a child nor an
+        // entry for the wall.
+        body.velocity = new Vector2(0.2f, 0.2f);
+        Host.Contact(Play.Col(ship), wall, ContactPhase.Enter, new Vector2(1, 1));
+        Assert.Equal(0, SparkCount(ship));
+        Assert.False(ship.GetComponent<Sparks>().sparkPSObjects.ContainsKey(wall.gameObject));
+
+        // Speeding up to 3 lets the next contact create exactly one system.
+        body.velocity = new Vector2(3, 0);
+        Host.Contact(Play.Col(ship), wall);
+        Assert.Equal(1, SparkCount(ship));
     }
 
     [Fact]
